Strokes on the battlefield do not follow the finger closely enough. A quick flick across a squad often fails to divide it and sends the selected squad off instead. A curved stroke divides along a straight line from its start to its end, which may not even touch the squad. Orders and drawn paths also stop up to one LinePointSpacing short of where the finger was last held down.

Dividing should work at any finger speed and happen where the stroke crosses the squad. Quick paths should keep their points close together, and orders should reach the finger. Taps on a squad must still only select it.

I start with how a stroke is recorded. OnDrag takes the ground point under the finger, compares it with the last stored point, and stores one new point if the two are at least LinePointSpacing apart. That is one point per call however far the finger went. The comment on LinePointSpacing calls it the ground distance between two points of a drawn path, but in practice it is only a minimum, and a fast finger leaves gaps of any size.

The division test depends on those stored points. CrossedSquad asks for the squad at each point strictly between the first and the last, and at nothing in between. A flick that produces only two points has no interior point at all, so the loop never runs and the method returns null. OnRelease then falls through to the straight move order, so the player who meant to divide a squad sends one walking instead.

With the default spacing of 1, take a press at (0, 0, 0), one drag call at (8, 0, 0), then a release, with a squad that answers between x = 3 and x = 5. Today the stroke holds two points, nothing is probed along the way, and if a squad is selected it is ordered to (8, 0, 0). With the new code the 8 units are filled in at every unit, the stroke holds nine points, and the probes between them land on the squad, so it is divided.

The second weakness is the line handed to SplitSquadHalf. It runs from the first point of the stroke to the end point and ignores everything between. For a stroke through (0, 0, 0), (5, 0, 5) and (10, 0, 0) with a small squad around (5, 0, 5), the squad is found, but the line it is divided by lies along z = 0, five units away. What matters is the stretch of the stroke that crosses the squad, so the line should run from just before it to just after it.

The third is the end of the stroke. OnRelease reads the last stored point as the destination, and OnDrag discards any movement shorter than the spacing. If the last point is at x = 8 and the finger rests at 8.6, the order goes to 8. I keep the latest ground point in its own field, refreshed on every drag call before the spacing test, and use it as the end, so the order goes to 8.6.

I could simply lower LinePointSpacing, but that cures neither problem. A smaller minimum still gives one point per call, so a flick leaves the same gap, while slow paths become needlessly dense. Filling the gap in OnDrag targets the actual cause, and it serves drawn paths and division together because both take their points from there.

For the filling I divide the distance by the spacing, round down, and place that many equal steps ending exactly at the finger. A move shorter than two spacings gives one step, which is the very point stored today, so slow strokes keep their recorded points. Longer moves get intermediate points less than two spacings apart. Fixed steps of exactly one spacing would be more regular, but they would leave the last point behind the finger and shift points that are right today.

LinePointSpacing is a public field, so zero or a negative value has to stay harmless. At present such a value stores a point on every drag call, and dividing by it would be nonsense. I use a single step in that case, which keeps the behaviour, and I say so in the comment. Very distant ground points would produce many steps, but the battlefield camera is probably orthographic, which would bound how far one frame can jump. That is worth checking in the level scenes.

The closing point needs care with taps. A stroke that begins on a squad and has fewer than two points only selects, and that must hold even when the finger trembles a little. So the end is added only if the stroke already has two points. I also skip it when the finger is within 0.05 of the last point, because a nearly empty last leg gives the path no useful direction. A release off the squads uses the finger position directly, even when no second point was stored.

For the crossing I sample each leg of the stroke at quarter steps and finish with the exact last point. That keeps probes less than half a spacing apart along a filled stroke, so a small squad is hard to step over. The rule that the stroke must end outside the squad stays: the squad under the last point is excluded as before. Once another squad is met, I walk forward until the answer changes, and the probes on either side of that run become the ends of the line. In the flick example they are x = 2.75 and x = 5.25.

A finger can also poke into a squad and come back out by the same way, which puts both ends on nearly the same spot. Such a line has no meaningful direction, so I ignore that visit and carry on from where the finger came out. Finer probing has a visible side effect: a stroke that clips a corner can now divide a squad it used to miss, and the first squad found may be an earlier one on the path. I accept that, since the finger really did cross it.

SplitSquadHalf now receives a shorter line than before. Both ends still lie outside the squad, as sampled by SquadAtPos, so whether it uses the line's direction or the crossing itself it probably gets what it needs, but this has to be checked there. The number of SquadAtPos calls grows with stroke length, yet they happen once, on release. MoveSquad and LastLine receive paths with more points after a quick drag, which is what the even spacing is for.

The helper that adds a point applies the same condition as today for the drawn path: it grows only while there is one and CanDrawLines is true. When drawing is not allowed, a drag from a squad still falls through to the straight order, now ending at the finger. I copy the end into a local at the top of OnRelease beside the other stroke values, so everything the release needs is taken before ResetLine.

Tests should pin the flick from 0 to 8 dividing the squad between 3 and 5, and the curved stroke giving a line whose ends sit either side of its squad. They should also check that a slow stroke stores the same points as now, that a drag released at 8.6 ends there, and that a movement below the spacing on a squad gives no order. A stroke that ends inside the only squad it meets must still not divide it, and a zero spacing must add exactly one point per drag call.

@@ -96,9 +96,20 @@
     /// </summary>
     public float CamSizeFadeDuration = 1f;
     /// <summary>
-    /// Ground distance between two points of a drawn path.
+    /// Ground distance the finger covers before a stroke takes a new point. Longer moves are filled
+    /// in, so that the points of a stroke stay less than twice this apart; with 0 or less, each
+    /// frame gives one point.
     /// </summary>
     public float LinePointSpacing = 1f;
+
+    /// <summary>
+    /// Ground distance under which two points are too close to give a line a direction.
+    /// </summary>
+    private const float MinLegLength = 0.05f;
+    /// <summary>
+    /// Places looked at on each leg of a stroke when searching for the squad it cuts.
+    /// </summary>
+    private const int CutProbesPerLeg = 4;
 
     private bool m_cameraMoving;
     private float m_cameraMoveTime;
@@ -113,6 +124,10 @@
     /// Ground points of the stroke in progress, null when none.
     /// </summary>
     private LineNormal m_stroke;
+    /// <summary>
+    /// Ground point last seen under the finger; only meaningful while there is a stroke.
+    /// </summary>
+    private Vector3 m_strokeEnd;
     /// <summary>
     /// Squad whose path is being drawn, null when the stroke started off the squads.
     /// </summary>
@@ -346,6 +361,7 @@
             return;
         }
         m_stroke = new LineNormal(ground);
+        m_strokeEnd = ground;
         Squad squad = SoldiersManager.Instance.SquadAtPos(ground, TeamInformations.TeamPlayer);
         if (squad != null)
         {
@@ -362,20 +378,55 @@
         {
             return;
         }
+        m_strokeEnd = ground;
         Vector3 last = m_stroke.GetPosition(m_stroke.PointCount - 1);
-        if (Vector3.Distance(last, ground) < LinePointSpacing)
-        {
-            return;
-        }
-        m_stroke.AddPoint(new LineNormal.LinePointNormal() { Position = ground });
+        float distance = Vector3.Distance(last, ground);
+        if (distance < LinePointSpacing)
+        {
+            return;
+        }
+        // A quick finger covers several spacings in one frame: fill in the ground between.
+        int steps = LinePointSpacing > 0f ? Mathf.FloorToInt(distance / LinePointSpacing) : 1;
+        for (int i = 1; i < steps; ++i)
+        {
+            AddStrokePoint(Vector3.Lerp(last, ground, (float)i / steps));
+        }
+        AddStrokePoint(ground);
+    }
+
+    /// <summary>
+    /// Adds a point to the stroke and, when paths may be drawn, to the path of its squad.
+    /// </summary>
+    private void AddStrokePoint(Vector3 point)
+    {
+        m_stroke.AddPoint(new LineNormal.LinePointNormal() { Position = point });
         if (m_drawnLine != null && InputsGameplay.CanDrawLines)
         {
-            m_drawnLine.AddPoint(new LineNormal.LinePointNormal() { Position = ground });
+            m_drawnLine.AddPoint(new LineNormal.LinePointNormal() { Position = point });
+        }
+    }
+
+    /// <summary>
+    /// Takes the stroke up to the last place of the finger. A stroke that never got a second point
+    /// is a tap and stays one.
+    /// </summary>
+    private void FinishStroke()
+    {
+        if (m_stroke == null || m_stroke.PointCount < 2)
+        {
+            return;
+        }
+        Vector3 last = m_stroke.GetPosition(m_stroke.PointCount - 1);
+        if (Vector3.Distance(last, m_strokeEnd) > MinLegLength)
+        {
+            AddStrokePoint(m_strokeEnd);
         }
     }
 
     private void OnRelease()
     {
+        FinishStroke();
+        Vector3 end = m_strokeEnd;
         LineNormal stroke = m_stroke;
         Squad strokeSquad = m_strokeSquad;
         LineNormal drawnLine = m_drawnLine;
@@ -385,7 +436,6 @@
             return;
         }
         SoldiersManager soldiers = SoldiersManager.Instance;
-        Vector3 end = stroke.GetPosition(stroke.PointCount - 1);
 
         if (strokeSquad != null)
         {
@@ -404,11 +454,10 @@
         }
         else if (stroke.PointCount > 1 && InputsGameplay.CanDivide && GlobalsVariables.DividEnable)
         {
-            Squad cut = CrossedSquad(stroke);
+            LineNormal cutLine;
+            Squad cut = FindCut(stroke, out cutLine);
             if (cut != null)
             {
-                LineNormal cutLine = new LineNormal(stroke.GetPosition(0));
-                cutLine.AddPoint(new LineNormal.LinePointNormal() { Position = end });
                 Squad otherSquad;
                 soldiers.SplitSquadHalf(cut, cutLine, out otherSquad);
                 return;
@@ -428,22 +477,58 @@
     }
 
     /// <summary>
-    /// The player's squad a stroke goes through, starting and ending outside it; null when none.
-    /// </summary>
-    private static Squad CrossedSquad(LineNormal stroke)
-    {
+    /// The first of the player's squads a stroke goes through, starting and ending outside it; null
+    /// when none. cutLine goes from the last probe before that squad to the first one past it.
+    /// </summary>
+    private static Squad FindCut(LineNormal stroke, out LineNormal cutLine)
+    {
+        cutLine = null;
         SoldiersManager soldiers = SoldiersManager.Instance;
         int team = TeamInformations.TeamPlayer;
-        Squad atEnd = soldiers.SquadAtPos(stroke.GetPosition(stroke.PointCount - 1), team);
-        for (int i = 1; i < stroke.PointCount - 1; ++i)
-        {
-            Squad squad = soldiers.SquadAtPos(stroke.GetPosition(i), team);
-            if (squad != null && squad != atEnd)
-            {
+        List<Vector3> probes = ProbeStroke(stroke);
+        int last = probes.Count - 1;
+        Squad atEnd = soldiers.SquadAtPos(probes[last], team);
+        for (int i = 1; i < last; ++i)
+        {
+            Squad squad = soldiers.SquadAtPos(probes[i], team);
+            if (squad == null || squad == atEnd)
+            {
+                continue;
+            }
+            int exit = i + 1;
+            while (exit < last && soldiers.SquadAtPos(probes[exit], team) == squad)
+            {
+                ++exit;
+            }
+            if (Vector3.Distance(probes[i - 1], probes[exit]) > MinLegLength)
+            {
+                cutLine = new LineNormal(probes[i - 1]);
+                cutLine.AddPoint(new LineNormal.LinePointNormal() { Position = probes[exit] });
                 return squad;
             }
+            // The finger came back out where it went in: no cut, go on from there.
+            i = exit - 1;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Places along a stroke, from its first point to its last, CutProbesPerLeg for each leg.
+    /// </summary>
+    private static List<Vector3> ProbeStroke(LineNormal stroke)
+    {
+        List<Vector3> probes = new List<Vector3>();
+        for (int i = 1; i < stroke.PointCount; ++i)
+        {
+            Vector3 from = stroke.GetPosition(i - 1);
+            Vector3 to = stroke.GetPosition(i);
+            for (int step = 0; step < CutProbesPerLeg; ++step)
+            {
+                probes.Add(Vector3.Lerp(from, to, (float)step / CutProbesPerLeg));
+            }
+        }
+        probes.Add(stroke.GetPosition(stroke.PointCount - 1));
+        return probes;
     }
 
     /// <summary>
